The shield's protective sphere does not behave consistently. When a shield pickup is thrown, the sphere is dropped at the car's position before anything has been collected. If the player misses the pickup, the sphere stays there on the road. The end-of-shield warning blink also carries its phase and timer over from the previous shield. Depending on leftovers, the sphere may vanish the instant the warning starts or flip early. In the steady phase it does not spin, though it spins everywhere else. The sphere should appear only while a shield is active, and every shield should blink the same way.

The sphere is shieldFXObj, and six places in the shield update move it. At throw time, inside the throwPowerUpType == 1 block, the code sets shieldFXObj.transform.position = playerPosRef and rotates it. Nothing has been collected at that point. If no shield is running, nothing else moves the sphere until the car touches the pickup. On pickup it is sent to shieldPos, which has just been parked at x = -1000. If the car never gets within 1.6 units, the sphere stays where the car was at throw time. For example, a throw with the car at z = 100 leaves a sphere at z = 100 on the road, while the car has no shield. If a shield is already running, the collected branch overwrites that position each frame, so the throw-time placement adds nothing there either. I remove those two lines and correct the comment above the block that describes them.

The blink state is the second problem. Three fields drive the end warning: blinkFrenzy, blinkFrenzyDelta and showFrenzySphere. Pickup and expiry both clear only blinkFrenzy. blinkFrenzyDelta keeps whatever partial interval it had reached below 0.2. showFrenzySphere keeps whichever phase the last toggle left. It also starts as false on the very first shield.

Take the first shield with a 5 s effect. At 3.75 s blinkFrenzy turns on. blinkFrenzyDelta is 0, so no toggle happens yet. showFrenzySphere is false, so the hidden branch runs at once: the sphere jumps to (1000,0,0) and resetBlueParticle fires. The warning therefore opens with the sphere disappearing, not with a shown interval. The blink comment says the sphere is "shown for one interval and hidden for the next".

On a later shield, suppose the previous one expired with blinkFrenzyDelta at 0.1 and showFrenzySphere true. The first toggle then comes after only 0.1 s, and the opening phase is the opposite of the first shield's. After the fix, every shield starts the warning with a 0 delta and the sphere shown. It stays shown until the first 0.2 s flip, then hides, and so on.

I put the reset in a small private method, resetShieldBlink. It clears blinkFrenzy, zeroes blinkFrenzyDelta and sets showFrenzySphere to true. The pickup branch and the expiry branch both call it. I prefer that to setting the three fields inline twice, because the two sites must stay identical and a third field could easily be missed again.

I considered resetting only at expiry. A shield picked up mid-blink also restarts shieldEffectDelta, though, and that path already clears blinkFrenzy for the same reason. So the reset belongs at both places.

Resetting at pickup does not cause a visible jump. The non-blink branch moves the sphere to playerPosRef on the same frame, unless a tutorial is active. The tutorial early return stays as it is, because it is deliberate.

The third fix is in the non-blink branch. The rotation there is wrapped in if(!shieldPowerUpCollected), but the branch sits inside if(shieldPowerUpCollected), so the rotation never runs. The sphere spins only during the blink's shown intervals. That is every other place it is positioned at the car. I drop the impossible condition so the sphere spins steadily in both phases, and I extend the comment to say so.

Other behaviour stays as it is. The pickup still restarts shieldEffectDelta, triggers the blue effect and parks the pickup. Expiry still parks the sphere at x = -1000 and resets the blue particle. The 75% threshold and the 0.2 s interval are unchanged. No public method or field changes, so other scripts polling getShieldPowerupStatus or getShieldTimeInPercentile see the same values.

A test should pin four things. A thrown but uncollected shield must leave shieldFXObj where it was. The first frame past 75% must show the sphere at the car, not at (1000,0,0), for both the first and a subsequent shield. The first flip must come at 0.2 s regardless of the previous shield. The sphere's rotation must change on frames before the 75% mark.

@@ -398,10 +398,20 @@
 		gameplayTimeForPowerUp = 0;
 	}
 
+	/// <summary>
+	/// Puts the shield end warning back to its starting state: not blinking, a fresh 0.2 s
+	/// interval, and the sphere shown during the first interval.
+	/// </summary>
+	void resetShieldBlink(){
+		blinkFrenzy = false;
+		blinkFrenzyDelta = 0;
+		showFrenzySphere = true;
+	}
+
 	void updateShieldPowerUps(){
 
-		// Same placement as repair, 55–60 units ahead, and the shield sphere is moved to the car
-		// at throw time.
+		// Same placement as repair, 55–60 units ahead; the shield sphere is left alone until the
+		// pickup is actually collected.
 		if(throwPowerUpType == 1){
 			
 			throwPowerUpType = -1;
@@ -419,9 +429,6 @@
 			shieldPos = tempPos;
 			setShield(shieldPos); 
 
-			shieldFXObj.transform.position = playerPosRef;
-			shieldFXObj.transform.RotateAroundLocal(new Vector3(0,1,0),0.1f);
-
 		}
 
 		shieldPos.z += Time.deltaTime * shieldSpeed;
@@ -447,10 +454,10 @@
 			// Here the collected flag is set on every touch, not only the first.
 			shieldPowerUpCollected = true;
 
-			// Restarting the timer (and the end blink) means a second shield picked up mid-effect
-			// gives a full fresh duration.
+			// Restarting the timer (and the whole end blink state) means a second shield picked up
+			// mid-effect gives a full fresh duration and a fresh warning.
 			shieldEffectDelta = 0;
-			blinkFrenzy = false;
+			resetShieldBlink();
 			
 			shieldPos.x = -1000;
 			shieldObj.transform.position = shieldPos;
@@ -467,7 +474,7 @@
 				shieldEffectDelta = 0;
 				shieldPowerUpCollected = false;
 
-				blinkFrenzy = false;
+				resetShieldBlink();
 				
 				shieldFXObj.transform.position = new Vector3(-1000,0,0);
 
@@ -527,13 +534,10 @@
 						gameFXRef.GetComponent<gameFXScript>().resetBlueParticle();
 					}
 				}else{
-					// Before the 75% mark the sphere follows the car each frame and the blue
-					// effect is kept at the car.
+					// Before the 75% mark the sphere follows the car and spins each frame, and the
+					// blue effect is kept at the car.
 					shieldFXObj.transform.position = playerPosRef;
-
-					if(!shieldPowerUpCollected){
-						shieldFXObj.transform.RotateAroundLocal(new Vector3(0,1,0),0.1f);
-					}
+					shieldFXObj.transform.RotateAroundLocal(new Vector3(0,1,0),0.1f);
 					gameFXRef.GetComponent<gameFXScript>().triggerBlueFX(playerPosRef);
 
 				}
